`SubsetRequestIndex` carries a `TotalLength`, yet stepping forward through rows never looks at it. On the last row of the list, `CheckSubsetRequestForPageChange` still advances, either to a row that does not exist on a short last page or to an empty page after a full one. When the total is known, a forward step from the last row should leave the position and the page where they are. Callers should also be able to ask beforehand whether a forward step would move, so a "next" button can be disabled. Requests without a total must keep stepping as they do now.

The forward part of `CheckSubsetRequestForPageChange` decides everything from `viewingIndex` and `Length`. If the row is the first of the page, or the row after it still fits within `Length`, `ViewingIndex` goes up by one. If the row is the last one that `Length` allows, `StartIndex` goes up by `selectedPageSize` and the position resets. `Length` is the size of the slice that was requested, not the number of rows that exist, so neither condition knows where the list ends. `TotalLength` sits on the same class and would answer that, but the forward branch does not consult it.

Two inputs show the gap. Take `Length` 10, `TotalLength` 23, `StartIndex` 20 and `viewingIndex` 2, which is the third and last row of a short page. Today 2 + 1 is below 10, so `ViewingIndex` increases, from 2 to 3 if it matched the argument, and points at nothing. Now take `TotalLength` 20, `StartIndex` 10 and `viewingIndex` 9. Today 9 + 1 equals `Length`, so with page size 10 `StartIndex` becomes 20 and `ViewingIndex` 0, the start of a page with no rows. With the end of the list respected, both calls leave `StartIndex` and `ViewingIndex` untouched.

The test I need is on the absolute position: `StartIndex + viewingIndex + 1 >= TotalLength` means the current row is the last one or already beyond it. For the first example that is 23 >= 23, for the second 20 >= 20. One row earlier in the first example gives 22 >= 23, which is false, so the step still happens. This reads `TotalLength` as the row count over all pages, which its name suggests. Callers probably fill it that way, but that still has to be checked, because a caller that stores only the current page's count there would find itself stopped too early.

`TotalLength` is a plain `int`, so a request where nobody sets it holds 0. I treat 0 as "not known" and skip the end check, which keeps such requests stepping exactly as today. The cost is that an empty list looks the same as an unknown total, so a forward step at `viewingIndex` 0 still moves to 1 there. Making the property nullable would separate the two cases, but it would change a public type that other code may read as an `int`. I prefer to document the meaning of 0 on the property.

For the button I want one public question, `CanStepForward`, and the stepping method should ask it too, so the answer and the movement cannot drift apart. It therefore has to cover more than the end of the list. A step also stays put when `viewingIndex` is above 0 and `Length` is null, or when the row lies beyond `Length`. The expression `viewingIndex == 0 || viewingIndex + 1 <= Length` joins the two existing conditions, and the lifted comparison is false for a null `Length`, just as the present ones are. With no total, the early return only catches calls that already did nothing.

I considered having `CheckSubsetRequestForPageChange` return whether it moved. That answers too late, since a button needs the answer before anyone steps. I also make the new member a method and not a property: the stepping method takes the caller's row as an argument, and relying on `ViewingIndex` instead could give a different answer when the two differ. The end-of-list comparison itself stays private.

Some things I leave alone. The page still turns by `selectedPageSize` while the decision uses `Length`, so a caller passing different values for the two can still jump past the end. Making them agree is a separate question. The comment with the page-turn example does need mending, because with a `TotalLength` of 10 that turn no longer happens.

Tests should pin both examples above, the step from row 21 to row 22 of the 23-row list, and a page turn from 0 to 10 when the total is 11. They should repeat the full-page case with `TotalLength` 0 and expect the page to turn as before. For each forward case, `CanStepForward` should be true exactly when `StartIndex` or `ViewingIndex` changes, including a null `Length` with `viewingIndex` 3, where it should be false.

@@ -2,7 +2,8 @@
  * Describes which slice of a list to fetch: a start index, an optional length, property filters
  * joined by AND or OR, and sorts. Callers adjust it with the AddOrUpdate and Apply methods and
  * copy it with Clone. SubsetRequestIndex adds a position inside the current page and moves that
- * position, or the page, one step at a time.
+ * position, or the page, one step at a time. When the total number of rows is known, stepping
+ * forward stops at the last row of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,22 +151,32 @@
         }
 
         public int ViewingIndex { get; set; }
+        /// <summary>
+        /// Number of rows in the whole list, over all pages. 0 means that the total is not known,
+        /// and stepping forward then does not check for the end of the list.
+        /// </summary>
         public int TotalLength { get; set; }
         /// <summary>
         /// viewingIndex is the caller's current row in the page. The method moves ViewingIndex, or
-        /// StartIndex by one page, and does nothing when step is 0.
+        /// StartIndex by one page, and does nothing when step is 0. A forward step also does
+        /// nothing when CanStepForward is false for the same viewingIndex.
         /// </summary>
         public void CheckSubsetRequestForPageChange(int viewingIndex, int step, int selectedPageSize)
         {
             if (step > 0)
             {
+                if (!CanStepForward(viewingIndex))
+                {
+                    return;
+                }
                 if ((viewingIndex == 0) || (viewingIndex + 1 < Length))
                 {
                     ViewingIndex += 1;
                     return;
                 }
                 // With Length 10, page size 10 and viewingIndex 9, 9 + 1 equals Length. StartIndex
-                // then moves from 0 to 10 and ViewingIndex resets to 0.
+                // then moves from 0 to 10 and ViewingIndex resets to 0. With TotalLength 10 the
+                // check above has already returned, because row 9 is the last one.
                 if ((viewingIndex + 1 == Length))
                 {
                     StartIndex += (selectedPageSize);
@@ -193,5 +204,24 @@
 
             }
         }
+
+        /// <summary>
+        /// True when a forward step from viewingIndex moves the row or the page. Callers can use
+        /// it to disable a "next" button.
+        /// </summary>
+        public bool CanStepForward(int viewingIndex)
+        {
+            if (IsAtListEnd(viewingIndex)) { return false; }
+
+            // A null Length makes the comparison false, so only the first row can step then.
+            return viewingIndex == 0 || viewingIndex + 1 <= Length;
+        }
+
+        private bool IsAtListEnd(int viewingIndex)
+        {
+            // With StartIndex 20, viewingIndex 2 and TotalLength 23, 20 + 2 + 1 reaches the total:
+            // this is the last row, even if Length would allow more rows in the page.
+            return TotalLength > 0 && StartIndex + viewingIndex + 1 >= TotalLength;
+        }
     }
 }
